The phase lengths of a holiday event can be read and set as TimeSpan values, but the two lists of notification offsets are available only as raw millisecond longs. Anyone scheduling those notifications has to do the unit conversion by hand, next to code that gets it for free for every duration, and a slip there is easy to miss. Offer both lists as TimeSpan arrays as well, readable and settable, named by the same stem convention as the durations and rounding the same way. The millisecond arrays, the saved data and any JSON output must stay as they are.

The class keeps its times as whole milliseconds in long fields, and the header comment says the TimeSpan properties are views over those fields that convert on each access. The two notification arrays are left out of that arrangement: their own comment says they have no TimeSpan wrappers and are handled as raw long values. A caller can therefore ask for a duration in a typed form, but gets bare numbers for the notification offsets and has to know both the unit and the factor.

That matters because the obvious shortcut is wrong without complaining. If registrationNotificationsMsecs holds 60000 and 5400000, the intended offsets are one minute and ninety minutes. Passing 60000 straight to the TimeSpan constructor treats it as ticks and yields 6 milliseconds, which compiles and looks plausible. Under the new property the same array comes back as one minute and ninety minutes, since each element is multiplied by TimeSpan.TicksPerMillisecond first.

I add one settable property per array, named by dropping the Msecs suffix, which is how postDuration relates to postDurationMsecs. Changing the fields themselves to TimeSpan arrays would be the other route, but Write hands those arrays to the output under keys 8 and 9 as they stand, so the stored form would be at risk, and any code that uses the long arrays would break. Keeping the longs as the only state and layering views on top avoids both problems. The conversion loop is the same for both lists, so it belongs in two small private helpers instead of being spelled out four times. Array.ConvertAll does the job with nothing beyond the standard library.

Rounding should match the durations. The postDuration setter uses integer division of Ticks by TicksPerMillisecond, so anything below a millisecond is dropped toward zero. I use the same division per element: assigning 1.5 milliseconds and 30 seconds stores 1 and 30000, and reading back gives 1 millisecond and 30 seconds. Rounding to nearest would be defensible in isolation, but two neighbouring properties on one object disagreeing about 1.5 milliseconds would be worse.

Arrays bring one trap that a single TimeSpan does not. Each getter call builds a new array, so writing to an element of the result changes only that copy and never reaches the field. Keeping a cached array would not cure this, and it would go against the no-cached-state rule in the header. I prefer to state the behaviour in the property comment and tell callers to assign a whole array. The cost of a fresh array per access is small for lists that are probably short.

Null needs a decision too. Both fields start as empty arrays, but they are public and can be set to null, and Array.ConvertAll throws on a null input. A view should report what the field holds, so the helpers pass null through in both directions. An empty array converts to an empty array without special treatment.

JSON is the less obvious risk. A public property with a getter and a setter is something JsonFx would probably write out, so two new ones could add keys to any JSON made from this object. I mark both with JsonIgnore, which comes from the JsonFx.Json namespace the file already imports. The durations carry on as they do now, and I leave them alone. The calls to Write do not change, so the stored data keeps the same keys and values. The comment claiming the arrays have no wrappers becomes false and has to be reworded, and the header should say that the list views return new arrays.

The existing tests build the object with an initializer that sets id and postDurationMsecs, and check that a preDurationMsecs of 5400000 reads as ninety minutes; neither is affected. New tests should pin the millisecond-to-TimeSpan reading for both properties, the 1.5 millisecond truncation on assignment, and that order and length survive. They should also check that changing an element of a returned array leaves the field untouched, that null passes through both ways, and that each property is tied to its own field, since swapping the two is the likeliest slip in code this repetitive.

@@ -1,7 +1,8 @@
 /*
  * Holds the phase lengths of a holiday event, each stored as whole milliseconds in a long field,
  * plus two lists of notification offsets in milliseconds. The TimeSpan properties are views over
- * those fields and convert on every access, with no cached state. ReadKey and Write cover keys 1
+ * those fields, the two lists included, and convert on every access, with no cached state, so the
+ * list views return a new array each time. ReadKey and Write cover keys 1
  * to 9, writing every field unconditionally and using the plain long encoding on both sides.
  */
 using System;
@@ -27,7 +28,8 @@
 		public long leaderboardStabilizationMsecs;
 		public long postDurationMsecs;
 		/// <summary>
-		/// These two arrays have no TimeSpan wrappers and are read and written as raw long values.
+		/// Each of these two arrays backs the TimeSpan[] property of the same stem. The arrays
+		/// themselves are read and written as raw long values.
 		/// </summary>
 		public long[] registrationNotificationsMsecs = new long[0];
 		public long[] leaderboardEndNotificationsMsecs = new long[0];
@@ -80,6 +82,25 @@
 			return new TimeSpan(this.postDurationMsecs * TimeSpan.TicksPerMillisecond);
 		} set {
 			postDurationMsecs = value.Ticks / TimeSpan.TicksPerMillisecond;
+		} }
+
+		/// <summary>
+		/// TimeSpan views over the notification offsets. Each access returns a new array, so changing
+		/// an element of the result does not reach the field; assign a whole array instead.
+		/// They are kept out of JSON because the *Msecs arrays hold the same values.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan[] registrationNotifications { get {
+			return ToTimeSpans(this.registrationNotificationsMsecs);
+		} set {
+			registrationNotificationsMsecs = ToMsecs(value);
+		} }
+
+		[JsonIgnore]
+		public TimeSpan[] leaderboardEndNotifications { get {
+			return ToTimeSpans(this.leaderboardEndNotificationsMsecs);
+		} set {
+			leaderboardEndNotificationsMsecs = ToMsecs(value);
 		} }
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
@@ -140,5 +161,21 @@
 			_output.Write(8, this.registrationNotificationsMsecs);
 			_output.Write(9, this.leaderboardEndNotificationsMsecs);
 		}
+
+		// Both helpers pass null through, so a view always reports what its field holds.
+		private static TimeSpan[] ToTimeSpans(long[] msecs) {
+			if(msecs == null) {
+				return null;
+			}
+			return Array.ConvertAll(msecs, item => new TimeSpan(item * TimeSpan.TicksPerMillisecond));
+		}
+
+		private static long[] ToMsecs(TimeSpan[] spans) {
+			if(spans == null) {
+				return null;
+			}
+			// Truncates toward zero below a millisecond, as the single TimeSpan properties do.
+			return Array.ConvertAll(spans, item => item.Ticks / TimeSpan.TicksPerMillisecond);
+		}
 	}
 }
